When a bolt grid states its own tensile stress area, that value is lost whenever the bolt diameter is one of the tabulated ones: the table figure always wins. A fine-thread 20 mm bolt given as 272 mm² is therefore exported with 245 mm², and nobody can prevent it. Let whoever sets up the project factory choose that a stress area stated on the grid takes precedence, for bolts and anchors alike. Grids that state none should still get the tabulated or estimated area, and without that choice every result must stay as it is today.

The weakness sits in how CreateBoltAssemblyData settles the tensile stress area. It first takes the grid's TensileStressArea when that is positive, scaled by 1e-6, or else an estimate from the gross area. Then it passes whatever it has through AdjustTensileStressArea, which returns a tabulated figure when the diameter matches a listed one. Because that step always runs last, a value stated on the grid only survives if the diameter happens to be absent from the table.

That order is sensible for a model that carries no stress area, or a careless one, since the table is better than the power formula. It is wrong for a model that carries a deliberate value. The table knows only the diameter, and the diameter does not determine the stress area: a 20 mm bolt has a different thread root with a fine pitch than with a coarse one. The grid is the one place where that difference can be expressed, and today the expression is thrown away without any sign.

Take a diameter of 0.02 and a grid value of 272. The present lines compute 272 times 1e-6, which is 0.000272, and then replace it with 0.000245, as the existing comment about the 0.02 example says. The assembly ends up with roughly ten percent less area than the model asked for. That is on the safe side here, but a bolt with a smaller stated area than the table would be overrated by the same mechanism, which is the more worrying direction.

I do not want to simply reverse the order for everybody. Existing projects probably depend on the tabulated figures, and some sources may fill the grid value with something rough that the table has been quietly covering. Changing the outcome for them would alter design results without anyone asking for it. So this has to be a choice, and the default has to be the present order.

The choice belongs on the factory, next to DesignCode. Both callers of CreateBoltAssemblyData pass a grid, the design code and the material provider, one for bolts and one for anchors, so a factory-level setting reaches both without touching either call. An extra parameter on the method would be the other obvious route, but then each caller would need its own way of learning the preference, and bolts and anchors in one project could drift apart.

I prefer a small enum, TensileStressAreaSource, over a bool. The two members, DiameterTable and BoltGrid, say which source wins, whereas a true or false at the point of assignment would need a look at the documentation. DiameterTable comes first, so it is the zero value, and a factory on which nobody sets StressAreaSource keeps the table order with no initialisation in the constructor.

The calculation itself moves into a private ResolveTensileStressArea, which receives the grid and the gross area. With a third outcome in play, the single conditional expression followed by an overwrite becomes hard to follow, and the explanation of the estimate reads better beside the estimate. CreateBoltAssemblyData is left with one assignment. AdjustTensileStressArea needs no change, because its contract of returning the passed area when nothing matches is exactly what the fallback wants.

With the new lines and the setting left alone, the 0.02 bolt with 272 still goes through AdjustTensileStressArea and gives 0.000245. With the setting on BoltGrid, the method returns 0.000272 before the table is consulted. If the same bolt states no area, the value is not positive, so the estimate of about 2.434e-4 is computed and the table turns it into 0.000245 under either setting. The expressions for scaling and for the estimate stay the same, so the default path gives the same numbers as before.

The edge cases follow from the existing test for a positive value. Zero or a negative number still counts as not stated, so choosing the grid never produces an empty stress area. For a diameter the table does not list, the two settings agree, since the stated value already passes through unchanged. I considered rejecting a stated area larger than the gross area, but a rounded figure for a plain rod could land a hair above the computed circle and be swapped for a thread value, which would be the same silent replacement again. Someone who selects the grid is vouching for its numbers, including their unit, which the 1e-6 factor treats as square millimetres against a diameter in metres.

One consequence deserves a check elsewhere. The assembly's name comes from GetBoltAssemblyName, and if that name is built from diameter and grade alone, two grids of equal diameter but different stated areas could share it. Whether the callers then reuse one library item for both still has to be checked. I leave the name alone here, because other code may look assemblies up by it, and because the same situation can already arise today for diameters outside the table.

The comments have to follow the behaviour. The file header says the table may replace the computed area, which is now conditional, so it should mention the setting. The summary of CreateBoltAssemblyData should point to StressAreaSource as well, since a reader of that method will otherwise wonder where the area comes from. The remark that a listed diameter overrides both the grid value and the estimate holds only for the default, so it goes and its content is restated in the new method.

A test should pin the default first: diameter 0.02 with 272 on the grid gives 0.000245 when nothing is set. Then the same grid with BoltGrid selected gives 0.000272, compared with a small tolerance because of the scaling. A third case leaves the grid value at zero with BoltGrid selected and expects 0.000245, which guards the fallback. A fourth uses an unlisted diameter with a stated area and expects the same result under both settings. These probably have to go through CreateBoltAssemblyData with a prepared container, since the new method is private, and read the area back from the resulting library data.

@@ -2,7 +2,8 @@
  * Converts bolt data into bolt assembly library data, and turns plate contacts found in a
  * connection model into imported connector-grid operations. CreateBoltAssemblyData builds a
  * fastener assembly from a BoltGrid and computes its tensile stress area, which
- * AdjustTensileStressArea may replace from a fixed diameter table. It then resolves a steel bolt
+ * AdjustTensileStressArea may replace from a fixed diameter table, unless StressAreaSource lets an
+ * area stated on the grid take precedence. It then resolves a steel bolt
  * material and packs the result into library data named after the bolt. AddContacts walks the
  * found contacts and writes one connector-grid command for each usable pair of plates, keying each
  * by the instance's OperationId counter, which it advances. The constructor sets only the design
@@ -82,9 +83,56 @@
 
 namespace PrideZa.OpenModelLink
 {
+    /// <summary>
+    /// Tells which source wins when a bolt grid states a tensile stress area and its diameter is
+    /// also listed in the fixed diameter table.
+    /// </summary>
+    internal enum TensileStressAreaSource
+    {
+        /// <summary>
+        /// The table wins for every listed diameter, whatever the grid states. This is the default.
+        /// </summary>
+        DiameterTable = 0,
+
+        /// <summary>
+        /// A positive area stated on the grid wins. Grids that state none are handled as with
+        /// DiameterTable.
+        /// </summary>
+        BoltGrid = 1
+    }
+
     internal partial class IdeaConProjFactory : IDisposable
     {
         #region Methods
+
+        /// <summary>
+        /// Works out the tensile stress area of a bolt in square metres. StressAreaSource decides
+        /// whether an area stated on the grid is final or may be replaced from the diameter table.
+        /// </summary>
+        /// <param name="bolt">Bolt data; a positive stress area is scaled by 1e-6.</param>
+        /// <param name="grossCssArea">Gross area of the shank.</param>
+        private double ResolveTensileStressArea(BoltGrid bolt, double grossCssArea)
+        {
+            if (bolt.TensileStressArea > 0)
+            {
+                double statedArea = bolt.TensileStressArea * 0.001 * 0.001;
+
+                // For a diameter of 0.02 and a stated 272 this gives 0.000272, where the table
+                // would give 0.000245.
+                if (StressAreaSource == TensileStressAreaSource.BoltGrid)
+                {
+                    return statedArea;
+                }
+
+                return AdjustTensileStressArea(bolt.Diameter, statedArea);
+            }
+
+            // Nothing is stated, so the gross area is scaled up by 1e6, raised to the power 1.036,
+            // multiplied by 0.63 and scaled back down. For a diameter of 0.02 the result is about
+            // 2.434e-4, which the table then replaces with 0.000245.
+            double estimatedArea = Math.Pow(grossCssArea / 0.001 / 0.001, 1.036) * 0.63 * 0.001 * 0.001;
+            return AdjustTensileStressArea(bolt.Diameter, estimatedArea);
+        }
 
         /// <summary>
         /// Returns a tabulated area when the diameter matches one of the listed values within
@@ -193,7 +241,8 @@
         }
 
         /// <summary>
-        /// Creates bolt assembly data from IDEA format.
+        /// Creates bolt assembly data from IDEA format. StressAreaSource decides whether a tensile
+        /// stress area stated on the grid is kept for diameters listed in the table.
         /// </summary>
         /// <param name="bolt">Bolt data.</param>
         /// <param name="designCode">MPRL design code.</param>
@@ -221,14 +270,9 @@
                 WasherAtHeat = true,
                 WasherAtNut = true
             };
-            // A positive stress area on the grid is scaled by 1e-6. Otherwise the gross area is
-            // scaled up by 1e6, raised to the power 1.036, multiplied by 0.63 and scaled back
-            // down. For a diameter of 0.02 the gross area is about 3.1416e-4, giving 314.16, then
-            // about 386.4, then 243.4, so the result is about 2.434e-4.
-            boltAssembly.TensileStressArea = bolt.TensileStressArea > 0 ? bolt.TensileStressArea * 0.001 * 0.001 : Math.Pow(boltAssembly.GrossCssArea / 0.001 / 0.001, 1.036) * 0.63 * 0.001 * 0.001;
-            // Runs after the formula, so a listed diameter overrides both the grid value and the
-            // estimate; the 0.02 example above ends as 0.000245.
-            boltAssembly.TensileStressArea = AdjustTensileStressArea(bolt.Diameter, boltAssembly.TensileStressArea);
+            // Taken from the grid, the diameter table or an estimate, in the order set by
+            // StressAreaSource.
+            boltAssembly.TensileStressArea = ResolveTensileStressArea(bolt, boltAssembly.GrossCssArea);
 
             // The same fixed type Guid is set as TypeId below, so the library item created here
             // and the BoltAssemblyData describe the same fastener type.
@@ -420,6 +464,12 @@
         /// </summary>
         internal CodeType DesignCode { get; set; }
 
+        /// <summary>
+        /// Which source wins for the tensile stress area of bolts and anchors. Set it before the
+        /// assemblies are created; left alone, the diameter table wins.
+        /// </summary>
+        internal TensileStressAreaSource StressAreaSource { get; set; }
+
         internal CodeEditionData CodeEditionData { get; set; }
 
         private MaterialProvider MatProvider { get; set; }
